Monster variety in a PvE run is often lower than the stage data allows. InitMonsterID rolls every slot of the 60, 30 and 7 percent pools and the keepers independently, so one ID can take several slots while others on the stage's list never appear. Whoever sets up a run should be able to ask InitMonsterID for picks that do not repeat within a group. If a list has fewer IDs than slots to fill, repeats should start only once every ID is used. Existing InitMonsterID(PveID) calls must keep rolling as they do today.

InitMonsterID decides which monsters a run can offer. It picks a boss, then fills four static arrays: the keepers and the three percentage tiers. Every filled slot is a separate call to RandomMonsterID against the whole list for that group, and nothing remembers what an earlier slot received. That is the entire cause of the repeats: the draws are independent, so a list with plenty of choice can still yield an array holding one ID several times.

The effect is not rare, because the arrays are so small. The 60 percent tier has three slots. With a list of exactly three IDs, the chance that all three make it into the run is 6 in 27, and in 3 cases out of 27 a single ID takes every slot. For a two-slot tier with a list of two IDs, half of all runs offer just one of them. The picks then last until the next init, so an unlucky roll colours every spawn of that run.

I want this as a choice made by whoever starts the run, not as a new rule for everybody. Independent draws may be deliberate on some stages, and silently changing the mix would shift balance with no decision behind it. So the one-argument InitMonsterID stays and passes false to a two-argument form that does the work. Code that initialises today probably sits in the town flow, going by the comment above the method, and it needs no change.

An overload suits this better than an optional parameter, because the existing signature remains a real method and anything already bound to it keeps resolving. A static switch next to the arrays would also work, but it would outlive the call that set it, and a later run could inherit the mode by accident. As an argument, the mode belongs to exactly one roll, which matches how the picks themselves are replaced on every init.

The four loops are nearly the same code. The keeper loop differs only in that it caps the filled slots at the list count and writes -1 past that. Teaching each loop to avoid repeats would mean four copies of the same bookkeeping, so I fold them into one helper, FillMonsterSlots, which takes the slot array, the number of slots to fill, the source list and the mode. The tiers pass their full length, while the keepers pass the same Math.Min result as now.

For the unique mode I considered rerolling until an unused ID comes up. That is short to write, but it never finishes when a list has fewer distinct IDs than slots, so it would need a separate escape. Shuffling the stage's own list and reading from the front is another option, but Info is the shared stage row and reordering it as a side effect of a roll is unpleasant. Drawing from a working copy and removing what has been used avoids both problems.

The working copy is Remain. When it is empty it is refilled from the stage list, RandomMonsterID picks from it, and the picked ID is taken out. Reusing RandomMonsterID keeps a single place that turns a list into an ID, including the answer of -1 for an empty list that the boss pick already relies on. The stage list itself is only ever read.

Take a 60 percent list of 101, 205 and 309, and suppose the three draws land on positions 0, 0 and 1. At present each draw sees the full list, so the slots become 101, 101 and 205, and 309 is absent for the run. In unique mode the first draw takes 101 from the full copy, the second takes 205 from the remaining 205 and 309, and the third can only take 309. Whatever the random values are, all three IDs end up in the array.

A list shorter than its tier needs a clear rule. With only 101 and 205 for the three slots, the first two slots get both IDs in some order, the copy runs dry, it is refilled, and the third slot gets either one. I prefer that to writing -1 in the spare slot, because a tier is meant to offer a monster in each of its slots and today a non-empty list always fills them all. A list holding a single ID fills all three slots with it, exactly as now.

Keepers keep their own rule. A keeper list with two IDs fills slots 0 and 1 and leaves -1 in slot 2, in both modes. What changes in unique mode is that slots 0 and 1 hold two different keepers, where independent draws repeat one of them half the time. Since the fill count never exceeds the list count, the refill matters here only if the list itself names an ID more than once.

Such a list deserves care, since writing an ID twice is a natural way to make it likelier. Given 101, 101 and 205 for a two-slot tier, removing just one entry would let 101 come straight back and break the promise. So every entry equal to the picked ID is removed. The first draw still sees 101 twice and favours it two to one, so the weighting keeps its effect on that draw, and the second slot then receives whichever ID was not picked.

An empty list must not loop or throw. Refilling from it leaves the copy empty, RandomMonsterID gives -1, and the removal finds nothing, so every slot reads -1 as it does at present. For keepers the fill count is 0 and the helper writes -1 without drawing. With the mode off, the helper makes one RandomMonsterID call per filled slot on the same list, in the order keepers, 60, 30, 7, so existing callers see the same sequence of draws.

The guarantee is limited to one group at a time. If a stage names the same ID for both the 60 and the 30 percent tier, each tier may still offer it, because those lists are separate decisions in the data. GetMonsterIDList, which DungeonMgr uses, joins all the groups and can therefore still contain a repeat. I say so in its comment, and I also correct the remark on the tier arrays, which presently states without condition that an ID can fill several slots.

A test should pin down properties over many rolls, since the results are random. GetMonsterIDList gives a usable window: positions 0 and 1 are the 30 tier, 2 to 4 the 60 tier, and 5 and 6 the 7 tier. With enough distinct IDs, each of those ranges must be free of repeats in unique mode. A two-ID list must show both IDs in the 60 range, a list with a doubled entry must not repeat early, and the stage row's lists must be unchanged afterwards. The one-argument call should still be able to produce repeats.

@@ -1,7 +1,8 @@
 /*
  * Holds PvE stage data parsed from PVE.xml, stored in file order and addressed by a 1-based stage
  * number, and picks monster IDs for a run from it. InitMonsterID rolls one boss, up to three
- * keepers and fixed-size pools for the 60, 30 and 7 percent tiers into static arrays. GetMonsterID
+ * keepers and fixed-size pools for the 60, 30 and 7 percent tiers into static arrays, and can be
+ * asked to avoid repeated IDs inside each of those groups. GetMonsterID
  * then draws from those arrays for each spawn using weighted odds, so until InitMonsterID runs the
  * arrays hold their initial -1 values. ReadXml also attaches reset rewards from PvE_RP_RWD.xml by
  * row position. PvePasvProto separately loads a list of passive codes and returns one at random.
@@ -90,7 +91,8 @@
         private static int[] m_MonKeeper = { -1, -1, -1 };
         /// <summary>
         /// The array sizes (3, 2, 2) set how many monsters each tier can offer per run. Each slot
-        /// is drawn on its own, so the same ID can fill several slots.
+        /// is drawn on its own by default, so the same ID can fill several slots. With unique picks
+        /// that only happens when the stage lists fewer different IDs than the tier has slots.
         /// </summary>
         private static int[] m_Mon60 = { -1, -1, -1 };
         private static int[] m_Mon30 = { -1, -1 };
@@ -105,6 +107,18 @@
         //이후 액션에서는 클라이언트 움직이는 몹들에서만 호출 해 준다	
         public static void InitMonsterID(int PveID)
         {
+            InitMonsterID(PveID, false);
+        }
+
+        /// <summary>
+        /// Rolls the boss, the keepers and the three tiers for a run. With isUniquePick, an ID is
+        /// not repeated inside one group (keepers, 60, 30 or 7) until every ID listed for that
+        /// group has been used. Without it, each slot is an independent draw.
+        /// The groups do not look at each other, so an ID listed for two of them can be picked in
+        /// both.
+        /// </summary>
+        public static void InitMonsterID(int PveID, bool isUniquePick)
+        {
             ReadXml();
 
             PveGenProtoInfo Info;
@@ -116,28 +130,15 @@
             m_CurrentBossID = RandomMonsterID(Info.m_BossList);
 
             // Fills at most three keeper slots. When the stage lists fewer, the slots past its
-            // count are set to -1.
-            for (int i = 0, MaxCount = Math.Min(m_MonKeeper.Length, Info.m_KeepList.Count); i < m_MonKeeper.Length; i++)
-            {
-                // Each filled slot draws from the whole keeper list, so repeats are possible. For
-                // example, a list of two IDs fills slots 0 and 1 and sets slot 2 to -1.
-                m_MonKeeper[i] = (i < MaxCount) ? RandomMonsterID(Info.m_KeepList) : -1;
-            }
-
-            for (int i = 0; i < m_Mon60.Length; i++)
-            {
-                m_Mon60[i] = RandomMonsterID(Info.m_Rand60PerGroup);
-            }
-
-            for (int i = 0; i < m_Mon30.Length; i++)
-            {
-                m_Mon30[i] = RandomMonsterID(Info.m_Rand30PerGroup);
-            }
-
-            for (int i = 0; i < m_Mon7.Length; i++)
-            {
-                m_Mon7[i] = RandomMonsterID(Info.m_Rand7PerGroup);
-            }
+            // count are set to -1. For example, a list of two IDs fills slots 0 and 1 and sets
+            // slot 2 to -1.
+            int KeeperCount = Math.Min(m_MonKeeper.Length, Info.m_KeepList.Count);
+            FillMonsterSlots(m_MonKeeper, KeeperCount, Info.m_KeepList, isUniquePick);
+
+            // The tiers always fill every slot.
+            FillMonsterSlots(m_Mon60, m_Mon60.Length, Info.m_Rand60PerGroup, isUniquePick);
+            FillMonsterSlots(m_Mon30, m_Mon30.Length, Info.m_Rand30PerGroup, isUniquePick);
+            FillMonsterSlots(m_Mon7, m_Mon7.Length, Info.m_Rand7PerGroup, isUniquePick);
         }
 
         public static int GetMonsterID(ZenriMex.ZenriMexObjectType ObjType, int PveID, out byte PveKillPoint, bool isBossMap)
@@ -241,6 +242,43 @@
             return MonID;
         }
 
+        /// <summary>
+        /// Fills the first FillCount slots from MonsterList and sets the others to -1. MonsterList
+        /// itself is never changed.
+        /// </summary>
+        private static void FillMonsterSlots(int[] Slots, int FillCount, List<int> MonsterList, bool isUniquePick)
+        {
+            // Only used for unique picks: the entries whose ID has not been picked yet.
+            List<int> Remain = new List<int>();
+
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (i >= FillCount)
+                {
+                    Slots[i] = -1;
+                    continue;
+                }
+
+                if (isUniquePick == false)
+                {
+                    Slots[i] = RandomMonsterID(MonsterList);
+                    continue;
+                }
+
+                // Starts the first pass, and a new one when the list has fewer different IDs than
+                // there are slots to fill. An empty list stays empty and gives -1 below.
+                if (Remain.Count == 0)
+                {
+                    Remain.AddRange(MonsterList);
+                }
+
+                Slots[i] = RandomMonsterID(Remain);
+
+                // The list may name an ID more than once, so every entry of it is removed.
+                while (Remain.Remove(Slots[i])) { }
+            }
+        }
+
         private static int RandomMonsterID(List<int> MonsterList)
         {
             ReadXml();
@@ -259,7 +297,8 @@
         /// <summary>
         /// Collects the current picks in the order: 30 tier, 60 tier, 7 tier, non -1 keepers, boss.
         /// It does not load XML and reflects whatever InitMonsterID last set. Repeated IDs and a
-        /// boss of -1 are added as they are.
+        /// boss of -1 are added as they are. Unique picks only hold inside one group, so even then
+        /// an ID that is listed for two groups can appear here twice.
         /// </summary>
         public static List<int> GetMonsterIDList(int ActNm)
         {
